When two account link requests overlap, the reply to one is handled as if it belonged to the other. A successful device relink can end up asking the player about previous data, or a Game Center reply can reload the title without asking. Each reply should be handled according to the type of the request that it answers, whatever else has been requested in the meantime.

ChangeLinkBygcID writes the requested type into mCurrrenChangeLinkType, builds the query and hands WWWUtil the callback name "OnChangeLinkBygcID", whichever type was asked for. The handler gets only the reply text, so it reads that field to pick its branch. The field describes the most recent request, not the one being answered, and these are sure to be the same only while one request is outstanding. Nothing in ChangeLinkBygcID stops a second call before the first reply arrives. PluginsCallback starts the OpenIDConnectGCID type, while OnUsePrevData can send the device type, so the two have independent triggers and an overlap is probably rare but possible.

Take a device request that is still waiting when a Game Center request goes out. The field moves from OpenIDConnectDeviceID to OpenIDConnectGCID. If the device reply then arrives with err 0 and loaddata 2, the present handler enters the Game Center branch and shows the player the question about previous data, instead of calling LevelLoaderUtil.LoadTitleLevel. In the opposite order, a Game Center reply with loaddata 2 reloads the title and the question is never asked. With the type fixed per callback, the first reply reloads the title and the second asks the question, in whichever order they arrive.

The callback name already travels with each request, so I let it carry the type. OnChangeLinkBygcID stays the callback for the Game Center type, and a new OnChangeLinkByDeviceID serves the device type. Both pass the text and their own type to a shared HandleChangeLinkReply, which keeps the existing branches. Refusing a second request while one is pending would also avoid the mix-up, but it would drop a link the player needs, and it would need a reliable signal for requests that never get a reply. A queue of types would assume that replies come back in order, which nothing here promises.

Once the type is passed in, mCurrrenChangeLinkType has no purpose, so it goes away and the comments that describe it change too. The query keeps its gcid, change_type and cn parameters, and the "LoadTitle" argument is still passed for both types, so the server sees the same requests. Choosing the callback follows the same split as the handler: OpenIDConnectGCID on one side, anything else on the other. The new method is private like its neighbour; WWWUtil probably delivers by method name on the game object, so that should be enough, but it is worth checking that it keeps no list of known callback names.

A test should start a device request, then a Game Center request, and deliver the device reply first with err 0 and loaddata 2: the title reload must happen and no popup may appear. The mirrored order should show the popup and no reload. A single request of each type should behave as it does today, and an error reply should still only be logged for both.

@@ -4,8 +4,8 @@
  * the device uuid. WWWUtil then passes the JSON reply to OnChangeLinkBygcID, which either asks the
  * player through a popup or stores the new id and dispatches GAMECENTER_CONNECT. The popup
  * callbacks finish the flow, and OnUsePrevData can send a second request of the device type.
- * mCurrrenChangeLinkType is the shared state that tells the reply handler which request it is
- * answering.
+ * That request is answered by OnChangeLinkByDeviceID, so every reply is handled by the type of its
+ * own request, even when requests overlap.
  */
 using UnityEngine;
 using System.Text;
@@ -17,11 +17,6 @@
 
 	private string mGcID;
 	private int	mLinkDeviceCount;
-	/// <summary>
-	/// Remembers the type of the last request, because OnChangeLinkBygcID receives only the reply
-	/// text and must branch on it.
-	/// </summary>
-	private CHANGE_LINK_TYPE mCurrrenChangeLinkType = CHANGE_LINK_TYPE.OpenIDConnectGCID;
 
 	public int LinkDeviceCount {
 		get {
@@ -67,20 +62,22 @@
 	}
 
 	public void ChangeLinkBygcID(CHANGE_LINK_TYPE type) {
-		// Without a session id no request is sent, and mCurrrenChangeLinkType keeps its previous
-		// value.
+		// Without a session id no request is sent.
 		if (string.IsNullOrEmpty (FriendManager.instance.myData.sid)) {
 			return;
 		}
 
-        mCurrrenChangeLinkType = type;
+        // The reply carries no link type, so the callback name tells which request it answers.
+        string callback = type == CHANGE_LINK_TYPE.OpenIDConnectGCID
+            ? "OnChangeLinkBygcID"
+            : "OnChangeLinkByDeviceID";
 
 		StringBuilder sb = new StringBuilder();
 		sb.Append("changelinkbygcid?gcid=");
         // The GCID type sends the id just received from Game Center, while the device type sends
         // the stored GcID. For example, a device-type request with a stored id "x" becomes
         // "changelinkbygcid?gcid=x&change_type=2&cn=" followed by the uuid.
-        if (mCurrrenChangeLinkType == CHANGE_LINK_TYPE.OpenIDConnectGCID)
+        if (type == CHANGE_LINK_TYPE.OpenIDConnectGCID)
         {
 		    sb.Append(Plugins.GameCenter.tempGCID);
         }
@@ -92,14 +89,22 @@
 		sb.Append((int)type);
 		sb.Append("&cn=");
 		sb.Append(Plugins.common.uuid);
-		WWWUtil.instance.Get(sb.ToString(), gameObject, "OnChangeLinkBygcID", "LoadTitle");
+		WWWUtil.instance.Get(sb.ToString(), gameObject, callback, "LoadTitle");
 	}
 
 	void OnChangeLinkBygcID(string text) {
+		HandleChangeLinkReply(text, CHANGE_LINK_TYPE.OpenIDConnectGCID);
+	}
+
+	void OnChangeLinkByDeviceID(string text) {
+		HandleChangeLinkReply(text, CHANGE_LINK_TYPE.OpenIDConnectDeviceID);
+	}
+
+	void HandleChangeLinkReply(string text, CHANGE_LINK_TYPE type) {
 		ChangelinkbygcidData data = new ChangelinkbygcidData(new JSONObject(text));
 		if (data.error == 0) {
 			Debug.Log ("OnChangeLinkBygcID success prevAccount= " + data.loaddata);
-            if (mCurrrenChangeLinkType == CHANGE_LINK_TYPE.OpenIDConnectGCID)
+            if (type == CHANGE_LINK_TYPE.OpenIDConnectGCID)
             {
 			    // For loaddata 2 or 3 the player sees a localized question, and the answer
 			    // continues in OnUsePrevData or OnDontUsePrevDATA. For any other value, tempGCID
@@ -125,7 +130,7 @@
                 LevelLoaderUtil.LoadTitleLevel();
             }
 		} else {
-			// Errors are only logged; mCurrrenChangeLinkType keeps the type of the failed request.
+			// Errors are only logged, whichever type of request failed.
 			Debug.Log ("OnChangeLinkBygcID error = " + data.reason);
 		}
 	}
